The rule symbols exist both as strings and as single characters, but operator ranks can only be obtained as whole dictionaries keyed by string. Code that reads a rule one character at a time has no direct way to ask how that character ranks, or whether it is an operator at all, in a feature rule or in a capacity rule. Please make both questions answerable for a single character, separately per rule kind. The ranks must agree with the existing tables, an unranked character must give a recognisable value below every real rank, and the "#" delimiter must not count as an operator. The existing tables must keep working as they do.

The operator symbols live here in two forms. The strings feed the precedence tables, and the characters, such as AND and OR, stand alone with no rank attached. The only route from a character to its rank is to call getPrcedenceMap or getCapacityPrcedenceMap, turn the character into a string and look it up, with the caller deciding what a missing entry means. That is awkward for anything that scans a rule character by character, and it builds a fresh dictionary each time it is asked.

The rule kind matters to the answer, which is why one general question about a character is not enough. The comment on AND already says that a lone '+' matches both AND and ADD. The kinds also disagree about other symbols: '*' has rank 3 in the capacity table and does not appear in the feature table, while '.' is the feature OR with rank 1. So I want one pair of questions per kind, with the kind stated in the method the caller picks, not guessed from the symbol.

I considered a switch over the character constants. It would read well, but it would write every rank down a second time, and a later change to a table could leave the switch behind. Looking the character up in a dictionary produced by the existing methods keeps a single source for the numbers. The cost is a short string conversion per lookup, which I accept for expressions as small as these rules probably are.

The lookups need tables of their own. The existing methods return a new dictionary on each call so that a caller can change its copy, and that promise has to hold, so I will not hand out a shared instance. Instead I keep two private static dictionaries, each filled once by the matching method and only read afterwards. Their initialisers depend on constants alone, so declaration order causes no trouble, and concurrent reads are safe because nothing writes to them after construction.

For a character without a rank I return a named value of -1. Zero would be wrong, because "#" already holds 0 as the lowest rank, and an unknown character would then look like the delimiter. Throwing is also a poor fit, since letters and digits are ordinary content when a rule is scanned and meeting one is not an error. With -1, comparing ranks still behaves sensibly: an unranked character sits below everything that is ranked.

The delimiter is the one case where having a rank and being an operator differ. It is in the table at 0, but it joins no operands, so the yes-or-no question tests for a rank above 0. Asked about '#', the rank lookup gives 0 and the operator question gives false, for both kinds. The brackets and '=' are not ranked, so they give -1 and false.

Take '*' as an example. Today, indexing the dictionary from getPrcedenceMap with "*" throws a KeyNotFoundException, and a caller who wants something gentler has to write the TryGetValue handling itself. With the new lookups the feature rank of '*' is -1 and it is not a feature operator, while its capacity rank is 3 and it is a capacity operator. For '+', both tables give 2 today, and both new lookups give 2 and true as well.

RuleEngine passes both dictionaries to convertInfixToPostfixNotation, so those two methods keep their names, return types and contents, and rule evaluation is not touched. A test should walk every key of each dictionary and check that the character lookup returns the same rank, which guards against the two drifting apart. It should also pin '.' and '*' as operators in one kind only, '#' as ranked but not an operator, and a plain letter as -1. One last check is worthwhile: altering a dictionary returned to a caller must leave the character lookups unchanged.

@@ -63,6 +63,12 @@
         public const int RULE_OP_SIZE = 1;
 
         /// <summary>
+        /// Returned for a character that has no rank in the rule kind asked about. It is lower than
+        /// every rank in the two tables, including the 0 of the "#" delimiter.
+        /// </summary>
+        public const int PRCEDENCE_NONE = -1;
+
+        /// <summary>
         /// This is int.MinValue widened to long, so it equals -2147483648 rather than
         /// long.MinValue.
         /// </summary>
@@ -77,6 +83,10 @@
         /// </summary>
         public const char AND = '+';
         public const char OR = '.';
+
+        /* Tables behind the single character lookups; never handed out, so they stay as built */
+        private static readonly Dictionary<string, int> capacityPrcedence = getCapacityPrcedenceMap();
+        private static readonly Dictionary<string, int> featurePrcedence = getPrcedenceMap();
 
         /// <summary>
         /// Builds a new dictionary on each call, so a caller can change its copy without affecting
@@ -97,6 +107,24 @@
         }
 
         /// <summary>
+        /// Ranks a single character as capacity rules do, with the values of
+        /// getCapacityPrcedenceMap. Gives PRCEDENCE_NONE for any other character, such as OR.
+        /// </summary>
+        public static int getCapacityPrcedence(char symbol)
+        {
+            int rank;
+            return capacityPrcedence.TryGetValue(symbol.ToString(), out rank) ? rank : PRCEDENCE_NONE;
+        }
+
+        /// <summary>
+        /// True for the operators of capacity rules. The "#" delimiter ranks 0 and is no operator.
+        /// </summary>
+        public static bool isCapacityOperator(char symbol)
+        {
+            return getCapacityPrcedence(symbol) > 0;
+        }
+
+        /// <summary>
         /// Ranks "#" at 0, OR (".") at 1 and AND ("+") at 2, and returns a new dictionary on each
         /// call.
         /// </summary>
@@ -110,6 +138,24 @@
             };
         }
 
+        /// <summary>
+        /// Ranks a single character as feature rules do, with the values of getPrcedenceMap. Gives
+        /// PRCEDENCE_NONE for any other character, such as MUL.
+        /// </summary>
+        public static int getPrcedence(char symbol)
+        {
+            int rank;
+            return featurePrcedence.TryGetValue(symbol.ToString(), out rank) ? rank : PRCEDENCE_NONE;
+        }
+
+        /// <summary>
+        /// True for the operators of feature rules. The "#" delimiter ranks 0 and is no operator.
+        /// </summary>
+        public static bool isFeatureOperator(char symbol)
+        {
+            return getPrcedence(symbol) > 0;
+        }
+
 
     }
 }
